SendAsync handles text bodies through two near-identical nested blocks, one for the request and one for the response, so the rule for what gets read into a string has to be kept in step by hand. The timing is awkward too: it compares local wall-clock readings, and one pair of variables serves both the network call and the response body read, so the second measurement overwrites the first. State the body rule once, and hold the two durations separately on a clock suited to elapsed time. Callers should notice no difference in requests, responses or errors.

The request half and the response half of SendAsync do the same job. Each checks that there is content, walks the content headers, and then reads the body into a string if the content is StringContent or if either the message headers or the content headers pass IsTextBasedContentType. The only differences are the variable names and the timing around the response read. Even the warning about CPU and memory is copied, and the copy on the response side still talks about request payloads.

The cost of that is drift. Someone who wants another content class besides StringContent treated as text has to find and change both conditions, and nothing complains if only one is changed. The nesting also hides how simple the rule is, because the actual read sits two levels deep under a null check and a three-part condition.

The timing has a different fault with the same root, which is that locals are reused for different meanings. After the network call, start and end describe the round trip. If the response is textual, both are assigned again around ReadAsStringAsync, so they now describe the body read and the round trip is gone. The present comment has to explain this, which is a good sign that two intervals want two variables.

Take a call where the network part lasts 200 ms and reading a textual response lasts 50 ms. Under the present lines, end minus start at the return is about 50 ms, and the 200 ms can no longer be worked out. If the content is not textual, the same subtraction gives about 200 ms instead, so the meaning of the pair depends on the body. With separate timers, roundTrip holds about 200 ms and bodyRead about 50 ms in the first case; in the second, roundTrip still holds 200 ms and bodyRead is close to zero.

DateTime.Now is also the wrong source for a duration. It is local time, so a clock correction or a daylight saving shift between the two readings ends up in the difference. If the clock goes back an hour during that 200 ms call, the subtraction gives roughly minus one hour. Stopwatch exists for measuring elapsed time and is not affected by such shifts. It is in the standard library and only needs the System.Diagnostics import.

For the body rule I want one private method, ReadTextBodyAsync, that takes the content and the headers of the message it belongs to. It returns null when there is no content or the content is not text, and the string otherwise. Early returns replace the nesting. I considered sharing only the condition and leaving the reads in SendAsync, but then the null check, the header walk and the warning would all remain in two copies. Going further and merging the tagging and timing as well would need parameters to tell the two sides apart, since the request read is not timed, and that would be harder to read than what is there now.

One small consequence is that bodyRead surrounds the whole helper call, so it includes the header walk and the content type check as well as the read. That overhead should be tiny next to reading a body, and a near-zero value for a non-text or absent body is a sensible answer. I prefer that to having the helper return a duration beside the string just to exclude the check.

Some details must stay as they are. The three tests keep their order, so a StringContent request is accepted before any header is tested for a text type: a request carrying StringContent with the text "hello" is read today and is read by the new method, which returns "hello". A request with null content is skipped today and gives null from the helper. The loops over content headers have empty bodies, but enumerating headers can make the library parse them, so I keep that walk in the helper and do not assume it is free of effect. The awaits on the reads keep their present form, and the send keeps ConfigureAwait(false) and the cancellation token.

Failures should behave as before. If reading a body throws, the exception passes through the helper's await and then out of SendAsync. If the send throws, the round-trip timer is simply never stopped, just as end is never assigned now. The strings and durations stay in locals, as they do at present; what to do with them is a separate question.

Tests should work through the handler with a stub inner handler and not reach for the private method. They should pin that a StringContent body still arrives intact on both sides, that a missing request body causes no failure, and that a response with a binary type such as image/png comes back without having been read. For that last case, a custom content class that counts how often it is serialized would do. The durations themselves are not exposed, so I would not assert on them.

@@ -1,11 +1,12 @@
 /*
  * Attaches a bearer token to every outgoing request and, for requests and responses whose bodies
  * look textual, reads those bodies into strings. Both sides are tagged with one generated id, and
- * the network call and the response-body read are timed. The token comes from a caller-supplied
+ * the network call and the response-body read are timed apart. The token comes from a caller-supplied
  * async getter that is awaited on each send. Content counts as textual when it is StringContent or
  * when a Content-Type header contains one of the substrings in _types.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -51,23 +52,11 @@
             {
             }
 
-            if (req.Content != null)
-            {
-                foreach (var header in req.Content.Headers)
-                {
-                }
+            var requestBody = await ReadTextBodyAsync(req.Content, req.Headers);
 
-                // The below operation reads all content into a string which, when used with
-                // large request payloads uses CPU and memory, careful isn't abused.
-                if (req.Content is StringContent || IsTextBasedContentType(req.Headers) || IsTextBasedContentType(req.Content.Headers))
-                {                    
-                    var result = await req.Content.ReadAsStringAsync();                    
-                }
-            }
-
-            var start = DateTime.Now;
+            var roundTrip = Stopwatch.StartNew();
             var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            var end = DateTime.Now;
+            roundTrip.Stop();
             
             info = $"[{id} - Response]";            
             var resp = response;
@@ -75,25 +64,40 @@
             {
             }
 
-            if (resp.Content != null)
+            // Close to zero when the response has no textual body to read.
+            var bodyRead = Stopwatch.StartNew();
+            var responseBody = await ReadTextBodyAsync(resp.Content, resp.Headers);
+            bodyRead.Stop();
+
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the body as a string when it looks textual, or null when there is no content or
+        /// it is not text. The headers of the message are checked as well as the content's own.
+        /// </summary>
+        private async Task<string> ReadTextBodyAsync(HttpContent content, HttpHeaders messageHeaders)
+        {
+            if (content == null)
             {
-                foreach (var header in resp.Content.Headers)
-                {
-                }
-
-                // The below operation reads all content into a string which, when used with
-                // large request payloads uses CPU and memory, careful isn't abused.
-                if (resp.Content is StringContent || IsTextBasedContentType(resp.Headers) || IsTextBasedContentType(resp.Content.Headers))
-                {
-                    // start and end are reset here, so they time the reading of the response body
-                    // rather than the round trip.
-                    start = DateTime.Now;
-                    var result = await resp.Content.ReadAsStringAsync();
-                    end = DateTime.Now;
-                }
+                return null;
             }
 
-            return response;
+            foreach (var header in content.Headers)
+            {
+            }
+
+            var isText = content is StringContent
+                || IsTextBasedContentType(messageHeaders)
+                || IsTextBasedContentType(content.Headers);
+            if (!isText)
+            {
+                return null;
+            }
+
+            // The below operation reads all content into a string which, when used with
+            // large payloads uses CPU and memory, careful isn't abused.
+            return await content.ReadAsStringAsync();
         }
 
         private bool IsTextBasedContentType(HttpHeaders headers)
